Several dungeon tests walk the party across the tutorial floor by clicking a tile and running a fixed number of frames, then carry on without checking that the party actually got there. If a step quietly fails, the test either breaks much later with a misleading message, or passes for the wrong reason. The rejected click on a tile two away is also only half checked: it could still cost time. Every walk in these tests should confirm that the party landed where it was sent. The rejected move should be confirmed to leave the party, its time and the far tile untouched.

Clicking a map tile in these tests is fire-and-forget. `ClickTile` clicks the tile's game object, which only asserts that the click reached something. Most callers in this file then run a fixed budget of frames (200, 300 or 400) and assume the party has moved. Only the X2 test checks the arrival, because that test is about movement. The others chain moves one after another, and the outcome of each earlier step is taken on trust.

That matters in three places. The secret-tile test walks to (2,1), runs 200 frames, then clicks (2,2) and waits for the scripted event. The bandage test walks to (2,1), enters the secret at (2,2), confirms the event, walks back to (2,1) and starts the fight through `FightOnTheBattleTile`. The goal-tile test nulls the battle tile's encounter and loops over x = 2, 3, 4, 5, clicking each tile and running 400 frames.

In each case a move that does not land leaves the party one tile behind, and the next click targets a tile that is no longer adjacent. Take the bandage test. If the walk back from (2,2) to (2,1) does nothing, the party is still on (2,2). The following click on (3,1) is then diagonal to it, which is probably not a legal move. Nothing happens, and `BattleJobTests.InDeployment` fails with a complaint about deployment, far from the real cause.

The goal-tile test is worse. Its later assertions look at the goal event and the exit, so a stall midway shows up as a missing event text. It also never checks the premise in its own comment, that the battle tile's fight is taken as won. If nulling `battleEncounter` stopped working, the party would end up in combat on (3,1). The loop would just keep clicking.

The X2 test has a gap of its own. After the click on (4,1), two tiles away, it checks only that `CurrentTile` is still (2,1). A click that is rejected for the move but still charges time, or marks the far tile as visited, would pass. With the current lines, `CurrentTime` is 1 after the first step and nothing is asserted about it after the rejected click. The test should pin it at 1 and check that (4,1) has not been visited.

My fix is one private helper next to `ClickTile`, for the step these tests keep repeating. It clicks the tile, runs the given number of frames, and asserts that the map manager's `CurrentTile` is that tile and that its `hasPartyVisitedHere` flag is set. These are the same two facts X2 checks by hand after its first move, so the helper asserts nothing that test has not already shown to hold for a plain step.

I do not change `ClickTile` itself. Other test classes call it for things that are not plain walks: clicking a tile while a layout or realm screen is up, or stepping through a faulty floor. They rely on it doing nothing but click. A new helper leaves those callers exactly as they are.

I keep time out of the helper on purpose. X2 shows one unit per fresh step, but walking back onto an already-visited tile, or entering a tile that starts an event, may well be charged differently. Baking "+1" into every walk would assert something these tests do not establish. Time is checked only where the file already knows the value: the rejected click in X2.

The secret tile is not walked with the helper, because that test waits for the scripted event with `RunUntil` rather than a fixed frame count. Only its approach to (2,1) uses the helper. After the event starts, an explicit check confirms that `CurrentTile` is (2,2). In X2 the current tile is already (3,1) while that tile's combat is active, so the tile is set on entry, before any event on it, and the check is safe while the event is showing.

The bandage test gets the same treatment. The helper covers both walks to (2,1). After the secret's event has shown "Received Bandage", the test asserts that the party stands on (2,2) and that the inventory holds a `tioBandage`. The final `DoesNotContain` on the bandage then means "used up" rather than possibly "never received".

`FightOnTheBattleTile` also gains a check that the party is on (3,1) once `InDeployment` has returned. This is the state X2 already proves for the battle tile. It makes the shared fight-start step verify its own move, like every other step.

In the goal-tile loop, each click-and-wait becomes a helper call with the same 400 frames, followed by an assertion that combat is not active. The test's premise about the nulled encounter is then checked on the step where it matters. At x = 5 the helper confirms the party is on the goal tile before the test looks for "The old sewers are quiet again.", which narrows any failure down to the event rather than the walk.

The frame budgets stay as they are everywhere: 200 in the secret test, 300 in the bandage test, 400 in the goal test. The new checks only tighten what must be true once those frames have run.

@@ -28,12 +28,26 @@
 		ClickObject(Tile(x, y).gameObject);
 	}
 
+	/// <summary>
+	/// The party walks onto a tile next to it: the pointer clicks it, these frames run, and the party must then stand on
+	/// it and have visited it, so a step that does not land fails here and not at a later click.
+	/// </summary>
+	static void WalkTo(int x, int y, int frames)
+	{
+		DungeonMapManager map = TioDungeons.Instance.MapManager;
+		ClickTile(x, y);
+		PlayerLoop.RunFrames(frames);
+		Assert.Same(Tile(x, y), map.CurrentTile);
+		Assert.True(Tile(x, y).TileObject.hasPartyVisitedHere);
+	}
+
 	// From (2,1) onto the battle tile, whose fight starts with the start key after deployment; the run goes on to the first
 	// hero ready for orders.
 	static CombatEngineTIO FightOnTheBattleTile()
 	{
 		ClickTile(3, 1);
 		CombatEngineTIO engine = BattleJobTests.InDeployment();
+		Assert.Same(Tile(3, 1), TioDungeons.Instance.MapManager.CurrentTile);
 		BattleJobTests.StartAndWaitForHero(engine);
 		return engine;
 	}
@@ -61,6 +75,9 @@
 		ClickTile(4, 1);
 		PlayerLoop.RunFrames(30);
 		Assert.Same(Tile(2, 1), map.CurrentTile);
+		// The rejected move costs no time and leaves the far tile unvisited.
+		Assert.Equal(1, map.CurrentTime);
+		Assert.False(Tile(4, 1).TileObject.hasPartyVisitedHere);
 
 		ClickTile(3, 1);
 		PlayerLoop.RunFrames(400);
@@ -135,14 +152,14 @@
 	public void X5_EnteringTheSecretTileFindsTheSecretAndPlaysItsEvent()
 	{
 		BootToDungeon();
-		ClickTile(2, 1);
-		PlayerLoop.RunFrames(200);
+		WalkTo(2, 1, 200);
 		TioDungeonSecrets secret = Tile(2, 2).TileObject.secret;
 		Assert.False(secret.Discovered);
 
 		ClickTile(2, 2);
-		// The secret's scripted event plays.
+		// The secret's scripted event plays, with the party on the secret tile.
 		Assert.True(PlayerLoop.RunUntil(() => StateManager.Instance.CurrentGameState == GameState.ScriptedEvent, 200));
+		Assert.Same(Tile(2, 2), TioDungeons.Instance.MapManager.CurrentTile);
 		Assert.True(secret.Discovered);
 		Assert.Equal("Secrets.LooseBrick", Tile(2, 2).TileObject.scriptedEventName);
 		Assert.Empty(PlayerLoop.Exceptions);
@@ -245,8 +262,9 @@
 		Tile(3, 1).TileObject.battleEncounter = null;
 		foreach (int x in new[] { 2, 3, 4, 5 })
 		{
-			ClickTile(x, 1);
-			PlayerLoop.RunFrames(400);
+			WalkTo(x, 1, 400);
+			// No fight starts on the way, not even on the battle tile.
+			Assert.False(CombatEngineTIO.Instance.IsCombatActive);
 		}
 		// The goal's event: its Continue marks the objective done and brings the exit.
 		Assert.True(QuestJobTests.Shows("The old sewers are quiet again."));
@@ -320,14 +338,15 @@
 	public void C13_TheLooseBricksBandageIsUsedOnAHeroInTheFightWithUseItem()
 	{
 		BootToDungeon();
-		ClickTile(2, 1);
-		PlayerLoop.RunFrames(300);
+		WalkTo(2, 1, 300);
 		ClickTile(2, 2);
 		Assert.True(QuestJobTests.Shows("Received Bandage"));
 		Assert.True(QuestJobTests.Shows("Continue</color>"));
+		// The party stands on the secret and the bandage is in the pack before the fight.
+		Assert.Same(Tile(2, 2), TioDungeons.Instance.MapManager.CurrentTile);
+		Assert.Contains(PartyManager.Instance.InventoryItems, i => i.uniqueID == "tioBandage");
 		DataJobTests.Choose(KeyCode.Alpha1);
-		ClickTile(2, 1);
-		PlayerLoop.RunFrames(300);
+		WalkTo(2, 1, 300);
 		CombatEngineTIO engine = FightOnTheBattleTile();
 		BaseClass hero = engine.GetCurrentCharactersTurn();
 
